The three client update endpoints and RetornaOnCreate all promise the same thing on failure: a 400 carrying the user warning text. That promise is written out separately in each action, and the updates also repeat the same success sentence, so one of them can easily drift from the rest. The rule should be stated in one place and followed by all four. The phone update and RetornaOnCreate also do not declare their 400 answer in the API description, and they should. Routes, status codes, response bodies and texts must stay exactly as they are.

Four actions in this controller share one failure rule: whatever exception the module throws, the client gets a 400 whose body is the text from Conexao.GetInstance().RetornaMensagemUsuarioWarning(e). They are RetornaOnCreate, AtualizarTelefoneClienteSimplificado, AtualizarClienteSimplificado and AtualizarCadastroClienteAAR. Each one carries its own try/catch to apply that rule, and the catch bodies do the same thing in all four.

The three updates share more than the failure side. Each calls one method on clienteSimplificadoModulo, ignores any return value, and answers 200 with the literal "Cliente atualizado com sucesso.". So the full contract of a client update, success text and failure shape together, exists in three copies. The actions differ only in which module method runs and which parameter model it receives, and that difference is hard to see among the repeated lines.

The cost is drift rather than a wrong answer today. If somebody rewords the confirmation, or decides that the warning answer needs another field, they have to find every copy, and nothing complains if one is missed. The comment explaining that the original status code is not kept also sits only in RetornaOnCreate, although it is just as true of the three updates.

Some drift is already there in the declared responses. AtualizarClienteSimplificado and AtualizarCadastroClienteAAR declare a 200 and a 400 with a string body. The phone update declares neither, and RetornaOnCreate has no response attributes at all, even though both end in the same BadRequest. Anyone generating a client from the API description probably learns nothing there about the warning body of those two.

I want the rule to live in one private method, ResponderComAviso, which takes the module call as a delegate, runs it inside the try, wraps the result in Ok, and turns any exception into the 400 with the warning text. On top of it goes a second small method, ResponderAtualizacao, for calls that have no result to report: it runs the update and supplies the fixed confirmation. The second has no catch of its own, because it hands its work to the first.

ResponderComAviso is generic over the result but returns a plain ActionResult. Returning ActionResult<T> looks tidier, but it would tie the type inferred from the module method to the type each action declares, and those are only probably identical. A plain ActionResult converts implicitly to ActionResult<ResultadoRetornaOnCreate>, which is what RetornaOnCreate declares, and the updates already return ActionResult. The value still goes to Ok as an object, so the response carries the same thing as now.

An exception filter attribute is the obvious framework alternative. I decide against it because the controller deliberately has two strategies, the other one answering with the status code and body from ExceptionManager, and a filter would move half of that choice away from the action body. It would also do nothing for the success sentence. A private method keeps the choice readable at the point of the call and needs no new file or registration.

I also leave the ExceptionManager strategy alone. Folding both into one method with a switch would blur a distinction that clients can observe: one side always answers 400, while the other passes on a mapped status and falls back to 500. Moving the updates to the mapped strategy would be a contract change, since a failure that arrives as 400 could start arriving as something else. The aim here is to state the warning rule once, not to reconsider it.

Take RetornaOnCreate with empresa 1, revenda 2 and usuario 3. Under the present lines the module's RetornaOnCreate(1, 2, 3) runs inside the try and its result becomes the body of a 200. Under the new lines the same call runs when ResponderComAviso invokes the delegate, still inside a try, and its result again goes through Ok. If the module throws, both versions reach the same BadRequest with the same warning text.

Take a phone update next. When the module returns normally, the client gets 200 with "Cliente atualizado com sucesso." today, and gets the same from ResponderAtualizacao. When the module throws, say, an InvalidOperationException, the return of the sentence is never reached, the exception leaves the inner delegate, and ResponderComAviso answers 400 with the warning text. The order matters: the confirmation comes after the call, so it can never be sent for an update that failed.

The delegate must only be invoked inside the try. Building the lambda runs nothing from the module, so no exception can escape before the guard is in place. One case stays as it is: if Conexao itself throws while producing the warning, that happens in the catch block and escapes the action, before and after. I see no reason to widen the guard to cover it here.

The visible difference is confined to the description of the API. RetornaOnCreate gains a declared 200 of ResultadoRetornaOnCreate and a declared 400 of string, and the phone update gains 200 and 400 of string, in the same form the other two updates use. These attributes only describe; they do not alter what is sent. A client generated from the description may come out with different signatures for those two operations, which is worth knowing when it is next regenerated.

The comments need care too. The header says that every action wraps its call in a try/catch, which stops being true for these four, so it has to name ResponderComAviso as the place where the warning strategy lives. The remark about the lost status code belongs on that method, where it covers all its users. The notes about the parameter models of AtualizarClienteSimplificado and AtualizarCadastroClienteAAR stay with those actions, because they concern those actions only.

A test should pin the contract through the actions rather than the private methods. For each update, a succeeding call should give 200 with the exact sentence, and a failing call should give 400 with the warning text and no confirmation. RetornaOnCreate needs the same pair, with the module's result as the 200 body. Since the module is constructed directly in a field, such tests probably have to run against a prepared environment; a check that the two newly described operations expose a 400 with a string body needs none of that.

@@ -1,8 +1,9 @@
 /*
  * Routes HTTP requests under a fixed path prefix to module objects and sends their results back as
- * 200 responses. Every action wraps one module call in a try/catch and turns any exception into an
- * error response, using one of two strategies. Some actions return 400 with the user warning
- * message from Conexao. The others return the status code and body from ExceptionManager, falling
+ * 200 responses. Every action guards one module call and turns any exception into an error
+ * response, using one of two strategies. RetornaOnCreate and the client updates go through
+ * ResponderComAviso, which returns 400 with the user warning message from Conexao. The others have
+ * their own try/catch and return the status code and body from ExceptionManager, falling
  * back to 500. The only shared state is the ClienteSimplificadoModulo field. Every other module is
  * created fresh inside the action that uses it, and no call order between endpoints is required.
  */
@@ -33,21 +34,44 @@
         /// </summary>
         private readonly ClienteSimplificadoModulo clienteSimplificadoModulo = new ClienteSimplificadoModulo();
 
+        /// <summary>
+        /// Runs one module call and answers 200 with its result. Every failure becomes a 400 with
+        /// the warning text, whatever the exception type; the original status code is not kept as
+        /// it is in the ExceptionManager-based actions.
+        /// </summary>
+        private ActionResult ResponderComAviso<T>(Func<T> chamada)
+        {
+            try
+            {
+                // The call must run inside the try, so actions pass it as a delegate.
+                return Ok(chamada());
+            }
+            catch (Exception e)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(e));
+            }
+        }
+
+        /// <summary>
+        /// Runs one client update that has no result to report. The fixed success text is sent
+        /// only if the update returns without throwing; failures follow ResponderComAviso.
+        /// </summary>
+        private ActionResult ResponderAtualizacao(Action atualizacao)
+        {
+            return ResponderComAviso(() =>
+            {
+                atualizacao();
+                return "Cliente atualizado com sucesso.";
+            });
+        }
+
         [HttpGet]
         [Route("RetornaOnCreate/{empresa}/{revenda}/{usuario}")]
+        [ProducesResponseType(200, Type = typeof(ResultadoRetornaOnCreate))]
+        [ProducesResponseType(400, Type = typeof(string))]
         public ActionResult<ResultadoRetornaOnCreate> RetornaOnCreate(int empresa, int revenda, int usuario)
         {
-            try
-            {
-                return Ok(clienteSimplificadoModulo.RetornaOnCreate(empresa,revenda,usuario));
-            }
-            catch (Exception e)
-            {
-                // Every failure here becomes a 400 with the warning text, whatever the exception
-                // type; the original status code is not kept as it is in the
-                // ExceptionManager-based actions.
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(e));
-            }
+            return ResponderComAviso(() => clienteSimplificadoModulo.RetornaOnCreate(empresa, revenda, usuario));
         }
 
         [HttpGet]
@@ -139,19 +163,11 @@
         /// AtualizarCadastroClienteSimplificado.
         /// </summary>
         [HttpPost("AtualizarClienteSimplificado")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(string))]
         public ActionResult AtualizarTelefoneClienteSimplificado(ParametrosAtualizarTelefoneCliente parametros)
         {
-            try
-            {
-                clienteSimplificadoModulo.AtualizarTelefoneClienteSimplificado(parametros);
-                // The fixed success text is sent only if the module call returns without throwing;
-                // the module itself returns nothing to report.
-                return Ok("Cliente atualizado com sucesso.");
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(e));
-            }
+            return ResponderAtualizacao(() => clienteSimplificadoModulo.AtualizarTelefoneClienteSimplificado(parametros));
         }
 
         [HttpPost]
@@ -163,17 +179,9 @@
         [ProducesResponseType(400, Type = typeof(string))]
         public ActionResult AtualizarClienteSimplificado(ParametrosCadastrarCliente parametros)
         {
-            try
-            {
-                // Takes the same ParametrosCadastrarCliente model as CadastrarClienteSimplificado,
-                // but reports failures as a 400 warning, not through ExceptionManager.
-                clienteSimplificadoModulo.AtualizarClienteSimplificado(parametros);
-                return Ok("Cliente atualizado com sucesso.");
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(e));
-            }
+            // Takes the same ParametrosCadastrarCliente model as CadastrarClienteSimplificado,
+            // but reports failures as a 400 warning, not through ExceptionManager.
+            return ResponderAtualizacao(() => clienteSimplificadoModulo.AtualizarClienteSimplificado(parametros));
         }
 
         [HttpPost]
@@ -183,17 +191,9 @@
         [ProducesResponseType(400, Type = typeof(string))]
         public ActionResult AtualizarCadastroClienteAAR(ParametrosCadastrarClienteSimplificado parametros)
         {
-            try
-            {
-                // Uses the ParametrosCadastrarClienteSimplificado model, a different type from the
-                // other update and registration actions.
-                clienteSimplificadoModulo.AtualizarCadastroClienteAAR(parametros);
-                return Ok("Cliente atualizado com sucesso.");
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuarioWarning(e));
-            }
+            // Uses the ParametrosCadastrarClienteSimplificado model, a different type from the
+            // other update and registration actions.
+            return ResponderAtualizacao(() => clienteSimplificadoModulo.AtualizarCadastroClienteAAR(parametros));
         }
 
         [HttpPost("CadastrarClienteSimplificado")]
